The attachment preview tests wipe out state they do not own. The Office framer theory deletes the user's whole Word App Paths registry key afterwards, even if it was there before the run. Its "no Word" case never clears an existing registration, so on a machine where Word is registered for the user that case can fail. The two log tests delete the application's log file to get a clean slate. The tests should leave the registry and the log as they found them. The log checks should look only at lines the test itself produced.

The theory `OfficeFileInActivexMode_OpensInTheFramerOnlyWithAFittingOffice` fakes an Office installation by writing a `Path` value under `Software\Microsoft\Windows\CurrentVersion\App Paths\winword.exe` in the current user's hive. It writes the value only when `wordPath` is not null. Its `finally` block then runs `Registry.CurrentUser.DeleteSubKeyTree(WordAppPath, false)` unconditionally. The test assumes it is the only owner of that key. On a developer machine or build agent where Word is registered per user, it is not.

Two things go wrong because of that. First, the teardown deletes whatever was there before: the real registration, its default value and any subkeys. A single run of the test suite can unregister Word for the user. Second, the case with `wordPath` null is meant to represent "no Word found", with `opened` false. Nothing in the setup removes an existing `Path`, so that case really runs against whatever the machine has. Take an example where the user key already holds `Path` = `D:\Office\root\Office16\`. For the inline data `(null, "report.docx", false)`, the present code leaves that value in place. The preview probably detects Office 16, opens the docx in the framer, and the assertion `Assert.Equal(opened, framer.Text == Path.Combine(MailControl.m_strPreViewFolderPath, name))` sees true against an expected false. Then the `finally` block deletes the key, so the next run on the same machine passes. That is a flaky test that also damages its environment.

The cure is to snapshot exactly what the test touches and put it back. Before the preview is opened, I open the key for writing if it exists and remember three things: whether the key existed, the raw `Path` value and that value's kind. I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an `ExpandString` containing something like `%ProgramFiles%` comes back unexpanded and can be written back byte for byte with `SetValue("Path", oldPath, oldKind)`. When `wordPath` is null, I delete only the `Path` value, not the key, so the "no Word" case is what it claims to be, at least as far as the user hive goes. When `wordPath` is given, I create or open the key and set `Path`. I also dispose the `RegistryKey`, which the current one-liner `CreateSubKey(...).SetValue(...)` never does.

Restoring follows the snapshot. If the key did not exist before, deleting the tree is correct, because the test created it. `DeleteSubKeyTree` with `throwOnMissingSubKey` false also copes with the null case, where nothing was ever created. If the key did exist, the tree must stay. I only put `Path` back to its old value and kind, or delete `Path` if there was none before. The default value and any subkeys are never touched at any point. That is the important difference from today.

I package this as a helper that applies the fake value and returns an `Action` that undoes it. The theory then reads as setup, try, finally restore. I considered deleting and recreating the whole key from a full dump of its values. That would still lose subkeys, and it writes far more than the test needs. The test only ever changes one value, so it should only ever restore one value. The restore action is obtained before the `try`. If the setup itself throws, for example on a locked-down profile, there is nothing to undo, and the test fails loudly instead of deleting something in `finally`.

One limit remains. If Word is registered only in the machine hive, the null case can still see it, because the code under test probably also looks there. Fixing that would mean writing to the machine hive, which a test should not do. The user hive is the part this test manipulates, so it is the part the test must leave clean and consistent.

The two log tests share the same habit. `PdfThatIsNoPdf_IsLoggedAndShowsNothing` and `CaughtError_IsWrittenToTheLog` both start with `File.Delete(MessageClass.m_objLogFile.m_strLogFilePath)`. They then assert, with `Assert.Contains(File.ReadAllLines(...), ...)`, that some line mentions `SysPDFPreview\tFileByteArray` or `AttachmentPreview\tIsFileOfTypeMSOffice\tInvalid File. File does not have any extension`. Deleting the file guarantees that a match came from this test. It does so by throwing away the application's log, which is the only record of anything that went wrong earlier in the same session or on the same machine.

I get the same guarantee without deleting anything. Before the action I count the lines already in the log, or zero when the file does not exist yet. Afterwards I assert only against the lines after that count. Say the log already holds 12 lines, one of them an old `SysPDFPreview\tFileByteArray` entry from a previous run. Today that file is deleted, the new entry is the only one and the check passes. With the new lines the file keeps all 12. `Skip(12)` leaves only what this test appended, and the old entry cannot satisfy the check. This is no looser than today. A stale line was never able to count, and now it still cannot, while the log survives.

Two small helpers carry this. One returns the current line count, guarding against a missing file with `File.Exists`. The other returns the lines after a given count. `System.Linq` is already imported for `OfType` and `Single`, so `Skip` needs nothing new. If the test produced nothing and the file still does not exist afterwards, `File.ReadAllLines` throws. That is exactly how the test fails today in that situation, so the failure mode stays the same.

One assumption deserves a remark. Counting lines presumes the logger appends and does not rotate or truncate the file between the two reads. The lines around these tests only ever read the file and check for a contained line, which suggests a plain appending log. Still, the logger's rotation behaviour is something I should check. If it truncated in between, the skip could hide the new line and the test would fail rather than pass wrongly. That is the safe direction.

Nothing else in the tests changes. The theory keeps its four inline cases, its three assertions on `framer.Text`, `framer.Visible` and `webBrowser_AttachmentPreview.Visible`, and its use of `Open`. The log tests keep their exact expected substrings and their other assertions, such as `Assert.Empty` on the `SysPDFPreview` controls. No production code is touched, and callers of `AttachmentPreview` see no difference.

What the changed tests pin down is worth stating. The theory now fixes the "no Word registered for this user" case to really have no user-level `Path`, independent of the machine. The log tests now prove that the expected line was written during the test itself, not merely present at the end. Both outcomes hold whether or not the machine starts with a Word registration or a populated log. After the run, both the registry key and the log are back where they were, apart from the lines the tests appended.

@@ -18,6 +18,47 @@
     {
         const string WordAppPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths\winword.exe";
 
+        // Points the user's Word App Paths key at wordPath (or takes its Path value away when wordPath is null)
+        // and returns an action that puts the key back exactly as the test found it.
+        static Action SetWordPath(string wordPath)
+        {
+            RegistryKey existing = Registry.CurrentUser.OpenSubKey(WordAppPath, true);
+            bool keyExisted = existing != null;
+            object oldPath = null;
+            RegistryValueKind oldKind = RegistryValueKind.String;
+            if (existing != null)
+            {
+                using (existing)
+                {
+                    oldPath = existing.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (oldPath != null)
+                        oldKind = existing.GetValueKind("Path");
+                    if (wordPath == null)
+                        existing.DeleteValue("Path", false);
+                }
+            }
+            if (wordPath != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WordAppPath))
+                    key.SetValue("Path", wordPath);
+            }
+            return () =>
+            {
+                if (!keyExisted)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(WordAppPath, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WordAppPath))
+                {
+                    if (oldPath == null)
+                        key.DeleteValue("Path", false);
+                    else
+                        key.SetValue("Path", oldPath, oldKind);
+                }
+            };
+        }
+
         // Opens the dialog as the mail control does: the attachment's bytes copied into the preview folder.
         static AttachmentPreview Open(string name, byte[] bytes, MailControl.PreviewAttachmentInControl mode)
         {
@@ -35,6 +76,15 @@
 
         static Panel Back(AttachmentPreview preview) => (Panel)preview.Controls[0];
 
+        // Lines already in the application log, so a test can look only at what it wrote itself without deleting the log.
+        static int LogLineCount()
+        {
+            string log = MessageClass.m_objLogFile.m_strLogFilePath;
+            return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        }
+
+        static string[] LogLinesSince(int count) => File.ReadAllLines(MessageClass.m_objLogFile.m_strLogFilePath).Skip(count).ToArray();
+
         static void AssertNoPreviewPicture(AttachmentPreview preview)
         {
             Panel back = Back(preview);
@@ -81,10 +131,9 @@
         [InlineData(null, "report.docx", false)]
         public void OfficeFileInActivexMode_OpensInTheFramerOnlyWithAFittingOffice(string wordPath, string name, bool opened)
         {
+            Action restoreWordPath = SetWordPath(wordPath);
             try
             {
-                if (wordPath != null)
-                    Registry.CurrentUser.CreateSubKey(WordAppPath).SetValue("Path", wordPath);
                 using (AttachmentPreview preview = Open(name, Text("document"), MailControl.PreviewAttachmentInControl.ActivexControl))
                 {
                     AxFramerControl framer = Back(preview).Controls.OfType<AxFramerControl>().Single();
@@ -95,7 +144,7 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(WordAppPath, false);
+                restoreWordPath();
             }
         }
 
@@ -129,12 +178,12 @@
         [Fact]
         public void PdfThatIsNoPdf_IsLoggedAndShowsNothing()
         {
-            File.Delete(MessageClass.m_objLogFile.m_strLogFilePath);
+            int logLinesBefore = LogLineCount();
             using (AttachmentPreview preview = Open("broken.pdf", Text("no pdf"), MailControl.PreviewAttachmentInControl.ActivexControl))
             {
                 Assert.Empty(Back(preview).Controls.OfType<SysPDFPreview>().Single().Controls);
             }
-            Assert.Contains(File.ReadAllLines(MessageClass.m_objLogFile.m_strLogFilePath), line => line.Contains("SysPDFPreview\tFileByteArray"));
+            Assert.Contains(LogLinesSince(logLinesBefore), line => line.Contains("SysPDFPreview\tFileByteArray"));
         }
 
         [Fact]
@@ -149,13 +198,13 @@
         [Fact]
         public void CaughtError_IsWrittenToTheLog()
         {
-            File.Delete(MessageClass.m_objLogFile.m_strLogFilePath);
+            int logLinesBefore = LogLineCount();
             string path = Path.Combine(MailControl.m_strPreViewFolderPath, "noextension");
             using (AttachmentPreview preview = new AttachmentPreview("notes.txt", path, MailControl.PreviewAttachmentInControl.ActivexControl, Text("notes")))
             {
                 preview.Show();
             }
-            Assert.Contains(File.ReadAllLines(MessageClass.m_objLogFile.m_strLogFilePath),
+            Assert.Contains(LogLinesSince(logLinesBefore),
                             line => line.Contains("AttachmentPreview\tIsFileOfTypeMSOffice\tInvalid File. File does not have any extension"));
         }
 
